When the filtered log has no entries, the product usage grid still shows one row with every cell blank, and that empty row also gets printed. An empty filter should leave the grid with its column headers and no rows, since no product was used.

Today setData creates the first UltraDataRow with us.Rows.Add() before it knows whether the sorted list has any entries at all. Only after that does it call myEnumerator.MoveNext() to fill the row from the first LogEntry. With an empty filteredLogFile the if block is skipped and the while loop never runs. The data source still holds that one row with Product, Option, Peak Usage and Avg Checkout (Hrs) all unset. The comment above the Add call admits this. In a summary grid a blank line reads as a product with no name, and it ends up on printouts and previews too.

The row should exist only once there is an entry to put in it. I will declare udr as null and move the Add call inside the if, right after the first LogEntry is read. The while loop needs no change. It can only reach an entry after the first MoveNext has succeeded, because an ArrayList enumerator that has run past the end keeps returning false. So by the time the product and option branches or the in-place update touch udr, it has always been set. I considered merging the first-entry block into the loop by forcing the first entry through the new-product branch. That would rewrite the whole walk for a problem caused by one misplaced line, so I will keep the existing structure.

An empty band is still fine for the rest of setData. The columns are defined on us.Band regardless of rows, so the Bands["RootBand"].Columns lookups still find them. The width calls pass true for including the header, so with no rows the header text alone sets each width. I will adjust the width comment to say so, and replace the stale comment about the blank row. A test should check that an empty filtered list gives zero rows, and that a single entry still gives exactly one row.

Take an empty filtered list. Today the grid shows one row whose four cells are empty. With the change it shows no rows. Now take one entry for product A, option X, NumKeys 3, ending a checkout with KeyLife 90. Both before and after, this gives a single row: A, X, 3, 1.5.

@@ -180,12 +180,14 @@
             al.Sort(new SortByProductUser());
             IEnumerator myEnumerator = al.GetEnumerator();
 
-            // The first row is added before checking for entries, so an empty list leaves one row
-            // with all cells empty.
-            Infragistics.Win.UltraWinDataSource.UltraDataRow udr= us.Rows.Add();
+            // The first row is added only once an entry exists, so an empty list leaves the grid
+            // with its column headers and no rows. The loop below only reaches an entry after this
+            // first one, so udr is always set there.
+            Infragistics.Win.UltraWinDataSource.UltraDataRow udr = null;
             if (myEnumerator.MoveNext())
             {
                 le = (LogEntry)myEnumerator.Current;
+                udr = us.Rows.Add();
                 udr["Product"] = prod = le.ProductText;
                 udr["Option"] = opt = le.OptionText;
                 if(le.NumKeys>peak)peak=le.NumKeys;
@@ -260,7 +262,8 @@
             // Transparent cell and row borders make the grid read like a plain table.
             ultraGrid1.DisplayLayout.Override.CellAppearance.BorderAlpha = Infragistics.Win.Alpha.Transparent;
             ultraGrid1.DisplayLayout.Override.RowAppearance.BorderAlpha = Infragistics.Win.Alpha.Transparent;
-            // Widths fit the rows visible right after binding; both numeric columns are centered.
+            // Widths fit the header and the rows visible right after binding, so with no rows the
+            // header text alone sets them; both numeric columns are centered.
             ultraGrid1.DisplayLayout.Bands["RootBand"].Columns["Product"].Width = ultraGrid1.DisplayLayout.Bands["RootBand"].Columns["Product"].CalculateAutoResizeWidth(PerformAutoSizeType.VisibleRows, true);
             ultraGrid1.DisplayLayout.Bands["RootBand"].Columns["Option"].Width = ultraGrid1.DisplayLayout.Bands["RootBand"].Columns["Option"].CalculateAutoResizeWidth(PerformAutoSizeType.VisibleRows, true);
             ultraGrid1.DisplayLayout.Bands["RootBand"].Columns["Peak Usage"].Width = ultraGrid1.DisplayLayout.Bands["RootBand"].Columns["Peak Usage"].CalculateAutoResizeWidth(PerformAutoSizeType.VisibleRows, true);
